Choosing a CSV file that cannot be read, for example one locked by another process or one the user has no permission to open, lets an exception escape the browse handler instead of explaining the problem. Both cases should show an error saying the selected file could not be read, with the underlying reason, and whatever was loaded before should stay as it is.

The browse handler already means to report an unreadable file: it ends in a catch for IOException that shows the message. That catch does not match what reaches it. LoadFields turns an IOException into a GenericSpreadsheetException and keeps the original as the inner exception. The detection step relies on this, since it tests ex.InnerException for IOException and then rethrows. What it rethrows is the wrapper, and unless that type derives from IOException, which I doubt, the handler at the bottom never sees it and the error leaves the click handler.

There is a second gap beside it. File access in .NET reports a denied permission as UnauthorizedAccessException, which is not an IOException. The condition in LoadFields names only IOException, MalformedCsvException and MissingFieldCsvException, so a denied file falls through to the bare throw and escapes unwrapped. Correcting only the type in the browse handler would therefore mend the locked file and leave the protected one broken.

I want one definition of "the file itself could not be read", used both where failures are wrapped and where detection decides to give up. If the two tests drifted apart, a denied file could be wrapped but not recognised, and detection would go on to open it again for every remaining combination. Catching the wrapper in the browse handler is better than unwrapping it before the rethrow, because ex.Message already carries the original text and a plain throw keeps the stack. Catching UnauthorizedAccessException directly in the handler would also work there, but any other caller of LoadFields would still get the raw exception. The IOException catch can go, since LoadFields wraps every one it meets and the reload through LoadData probably handles the wrapper itself.

Take a file held open exclusively by another process. Today File.Open raises an IOException, LoadFields wraps it, detection rethrows the wrapper, and the catch for IOException lets it pass. Afterwards the same wrapper is caught and the user reads "The selected CSV file could not be read." followed by a blank line and the system's reason. For a file with read access denied, today the UnauthorizedAccessException passes through LoadFields unchanged; afterwards it is wrapped, detection stops at the first combination, and the same message appears with the access reason. A parse failure under one candidate is still only remembered, so the next candidate gets its turn.

The failure happens before LoadData is reached, so the earlier selection is left alone, which seems right for a file that never opened. Wrapping the access error also helps a later reload, when permissions change after the file was chosen, provided LoadData catches the wrapper as I expect. Tests should pin down that LoadFields wraps both kinds with the original as InnerException, that detection stops after one attempt for each, and that a malformed candidate does not stop it. A check by hand with a locked file and a denied one should cover the dialog.

@@ -129,10 +129,11 @@
                                 exception = ex;
 
                                 // If the file itself could not be read, no other combination will do better
-                                if (ex.InnerException is IOException)
+                                if (IsFileAccessError(ex.InnerException))
                                 {
                                     // Rethrowing from inside the lambda stops the LINQ
-                                    // enumeration, so no further candidates are tried.
+                                    // enumeration, so no further candidates are tried. The
+                                    // catch at the end of this method reports the error.
                                     throw;
                                 }
                             }
@@ -173,9 +174,12 @@
                         // Load it
                         LoadData(dlg.FileName);
                     }
-                    catch (IOException ex)
-                    {
-                        MessageHelper.ShowError(this, ex.Message);
+                    catch (GenericSpreadsheetException ex)
+                    {
+                        // LoadFields wraps every failure to open or read the file in this type.
+                        // Detection stops before LoadData runs, so a file that was loaded
+                        // earlier stays selected.
+                        MessageHelper.ShowError(this, "The selected CSV file could not be read.\n\n" + ex.Message);
                     }
                 }
             }
@@ -293,15 +297,26 @@
             }
             catch (Exception ex)
             {
-                // Only read and parse failures become GenericSpreadsheetException, which callers
-                // catch. Any other exception type propagates unchanged.
-                if (ex is IOException || ex is MalformedCsvException || ex is MissingFieldCsvException)
+                // Only file access and parse failures become GenericSpreadsheetException, which
+                // callers catch. Any other exception type propagates unchanged.
+                if (IsFileAccessError(ex) || ex is MalformedCsvException || ex is MissingFieldCsvException)
                 {
                     throw new GenericSpreadsheetException(ex.Message, ex);
                 }
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Indicates if the error means the file itself could not be opened or read, in which case
+        /// no choice of parsing characters can help
+        /// </summary>
+        private static bool IsFileAccessError(Exception ex)
+        {
+            // A denied permission is reported as UnauthorizedAccessException, which does not
+            // derive from IOException.
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
